The chamfer output is only right when the input is made of straight pieces. If the input curve also has arcs or free-form runs between its corners, the chamfer flattens those runs into single straight lines as well, so it leaves the shape the user drew in places that have no corner at all. The chamfer should follow the input curve everywhere except at the rounded corners, where a straight cut takes the place of the fillet. Polyline inputs must keep the chamfer they get today, and the preview should show the same chamfer as the output.

The chamfer today is a `Polyline` built directly from `getPts`, which holds the start point of every segment of the filleted curve plus one closing or end point. Consecutive points are therefore the two ends of one segment, and the polyline draws a straight edge between them. For a fillet arc that edge is exactly the cut I want. For any other segment it is right only if the segment is straight, and nothing in the construction asks whether it is.

Take an open curve that runs from (0,0) to (10,0), up to (10,10), then over a semicircle through (5,15) to (0,10), with radius 2. The only corner is at (10,0), because the semicircle leaves (10,10) tangentially. The joints are (0,0), (8,0), (10,2), (10,10) and (0,10). The present polyline cuts the corner correctly from (8,0) to (10,2), but then closes the whole semicircle with one line from (10,10) to (0,10). The top of the drawn shape, at (5,15), is 5 units away from that line.

So I have to tell the fillet arcs apart from the runs that come from the input. Checking for an arc of the requested radius is the tempting test, but it is wrong when the input already contains a rounding of that same radius: such an arc belongs to the user's shape and has to stay. What really separates the two is position. A run kept from the input still lies on the input curve, while a fillet leaves it to cut inside the corner. I therefore measure distance to the input instead of looking at the kind of segment or its radius.

`LiesOnSource` samples a segment at a quarter, a half and three quarters of its domain and finds the closest point on the input for each. If any sample is further away than the document tolerance, the segment counts as a fillet. In the example the middle of the fillet arc is at about (9.414, 0.586), roughly 0.586 from either leg, which is far beyond a tolerance such as 0.001. The semicircle's samples are on the input, so it is kept. Three samples rather than one matter for an input that crosses itself: a fillet whose middle happens to touch another branch still has its quarter points to give it away.

`JoinChamfer` then goes through the segments in order and appends either the segment itself or a `LineCurve` between joint i and joint i + 1. The joint list already has the extra point, so the index stays in range for the last segment, and for a closed input that last joint is the first segment's start. In the example the result is a line to (8,0), the chord to (10,2), the line to (10,10) and the untouched semicircle to (0,10).

I keep a separate path for inputs where `IsPolyline` is true. There every run between corners is already straight, so the points in `getPts` describe the complete chamfer. The polyline (0,0), (10,0), (10,10) with radius 2 gives (0,0), (8,0), (10,2), (10,10) both before and after. Building a `PolylineCurve` from the same list also keeps the output a polyline for these inputs, rather than turning it into a `PolyCurve` that later components would have to convert back.

That path also avoids a limit of the distance test. At a very shallow kink the fillet hardly leaves the input: with radius 2.28 and a 2 degree kink its middle is only about 0.00035 from the corner, inside a tolerance of 0.001. On a mixed curve such an arc passes as an original run and stays an arc. I accept that, since the chamfer is then still within tolerance of the drawn curve. On a polyline, though, it would replace an edge that is a straight cut today, and the separate path rules that out.

The variable `line` becomes a `Curve`, which suits the rest of the method. `SetData` receives whichever curve was built, and the preview call can still use `ToNurbsCurve`, because that method exists on curves in general. Output and preview therefore come from one object and cannot disagree. The colours and widths passed to `prvc` stay as they are, and only the comment that calls the chamfer a polyline needs correcting, along with the summary at the top.

What a user will notice is that the chamfer of a mixed input is now a joined curve with arcs or free-form pieces in it instead of a polyline. A definition that relied on getting a polyline from such an input will see a different kind of curve, but that follows directly from preserving the shape.

A test should pin down the semicircle case, checking that (5,15) lies on the chamfer and that the edge from (8,0) to (10,2) is straight. A second should use an input arc with the same radius as the fillet and check that it survives. A third should compare the vertices for an open and a closed polyline with the ones produced now, and a closed mixed curve should give a closed chamfer.

@@ -1,8 +1,9 @@
 /*
  * Fillets every corner of one curve with a single radius at the document tolerances and returns
- * the filleted curve together with a polyline through its segment joints as the chamfer.
- * SolveInstance explodes the filleted PolyCurve, takes one point per segment plus a closing point
- * and builds the polyline. Both results go to the outputs and through prvc into parallel preview
+ * the filleted curve together with a chamfer, which has a chord in place of each fillet arc.
+ * SolveInstance explodes the filleted PolyCurve and takes one point per segment plus a closing
+ * point. A polyline input gets the polyline through those points; any other input keeps its own
+ * curved runs. Both results go to the outputs and through prvc into parallel preview
  * lists. BeforeSolveInstance clears those lists, and DrawViewportWires and ClippingBox read them.
  */
 using System;
@@ -83,8 +84,8 @@
             List<Curve> chamfer = test.ToList<Curve>();
             List<Point3d> getPts = new List<Point3d>();
             // Each segment is duplicated and its point at parameter 0.0 is taken; consecutive
-            // segments meet end to start, so these points are the joints, and each fillet arc is
-            // replaced by its chord.
+            // segments meet end to start, so these points are the joints: points i and i + 1 are the
+            // ends of segment i, and the line between them is the chord that replaces a fillet arc.
             foreach (var item in chamfer)
             {
                 var tmp = item.DuplicateCurve(); rp.ReparametrizeCurve(tmp);
@@ -96,7 +97,13 @@
             if (curve.IsClosed) getPts.Add(chamfer[0].PointAtStart);
             else { var tmp = chamfer[chamfer.Count - 1].DuplicateCurve(); rp.ReparametrizeCurve(tmp); getPts.Add(tmp.PointAt(1.0)); }
 
-            Polyline line = new Polyline(getPts);
+            // A polyline input is straight between its corners, so the joints alone give the whole
+            // chamfer. Any other input may have curved runs, which must not be flattened to chords.
+            Curve line;
+            if (curve.IsPolyline())
+                line = new PolylineCurve(getPts);
+            else
+                line = JoinChamfer(curve, chamfer, getPts, tolerance);
 
 
 
@@ -105,11 +112,48 @@
             da.SetData(0, crv);
             da.SetData(1, line);
             // Mode 0 means both curves are drawn whole: the fillet in dark red at width 3 and the
-            // chamfer polyline, converted to NURBS, in white at width 2.
+            // chamfer, converted to NURBS, in white at width 2.
             prvc(crv, 0, Color.DarkRed, 3);
             prvc(line.ToNurbsCurve(), 0, Color.White, 2);
 
 
+        }
+
+        /// <summary>
+        /// Joins the segments of the filleted curve again, with a chord in place of each fillet.
+        /// Joints i and i + 1 are the ends of segment i, so there is one joint more than segments.
+        /// </summary>
+        private static Curve JoinChamfer(Curve source, List<Curve> segments, List<Point3d> joints, double tolerance)
+        {
+            var result = new PolyCurve();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (LiesOnSource(source, segments[i], tolerance))
+                    result.Append(segments[i]);
+                else
+                    result.Append(new LineCurve(joints[i], joints[i + 1]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for a run kept from the source curve, false for a fillet, which leaves the source to
+        /// cut the corner. The radius is no test, since the source may hold arcs of the same radius.
+        /// </summary>
+        private static bool LiesOnSource(Curve source, Curve segment, double tolerance)
+        {
+            // Three samples, so that a fillet crossing another part of the source at one point
+            // is still recognised.
+            for (int i = 1; i < 4; i++)
+            {
+                var pt = segment.PointAt(segment.Domain.ParameterAt(i / 4.0));
+                double t;
+                if (!source.ClosestPoint(pt, out t))
+                    return false;
+                if (source.PointAt(t).DistanceTo(pt) > tolerance)
+                    return false;
+            }
+            return true;
         }
 
         // BEGIN: Preview
